The elliptical arc wrapper hands out its start and end angles exactly as the native library holds them, and it accepts any pair without checking range or order. Anyone who needs to know how far the arc turns, whether a given angle falls on it, how long it is, or what area it sweeps out must do that arithmetic alone. Plain subtraction goes wrong as soon as the end angle is below the start. The arc should answer these four questions itself, consistently for wrapped and full-turn arcs, with existing queries and setters behaving as before.

The comment on startAng says plainly what a caller gets: the native double as it is, with no unit conversion or normalization, and endAng does the same. On the way in, setAngles forwards both values unchanged, with no range check and no ordering check. So the wrapper carries two raw numbers and no opinion on how they relate, while the arc between them is what most callers actually care about.

The trouble starts with the obvious subtraction. Suppose the angles are 5.5 and 1.0, which describes a short arc crossing the zero direction. End minus start gives -4.5, which is no sensible turn for anything that multiplies by it. The intended turn is 2π - 4.5, about 1.7832. Every caller has to discover this and fix it separately, and a range test such as start <= ang && ang <= end fails on the same arc for every angle.

I want one definition of the turn, with everything else built on it. sweepBetween takes the two angles and returns a value from 0 to one full turn, and sweepAng, containsAng, arcLength and sectorArea all go through it. That way the length and the area cannot disagree about whether an arc wraps. For 5.5 and 1.0, wrapAng takes the remainder of -4.5, sees that it is negative and adds a full turn, giving 1.7832.

The awkward case is a remainder of zero, because it can mean two different things. Angles 0 and 0 describe an arc with no extent, while 0 and 2π describe a closed ellipse, yet both leave nothing after taking the remainder. I therefore test the unwrapped difference first: if its size is within angTolerance the sweep is 0. Only after that does a remainder next to 0 or next to a full turn count as a full turn. Angles 0 and 4π also read as one full turn, since the arc covers the ellipse once however many times the numbers go round.

The tolerance is needed because angles near a multiple of 2π can land on either side of it through rounding. I use 1e-9, which is far above double rounding for ordinary angles and far below any arc a drawing is likely to contain. The price is that an arc shorter than that in angle reads as empty. In the other direction, an end angle below the start by more than the tolerance, say by 1e-6, is read as almost a full turn, which is what wrapping means.

Normalizing inside setAngles is the alternative that the code itself suggests, and I reject it. It would change the values handed to the library, and so the numbers that come back later, for callers who rely on the present pass-through. Reducing 2π to 0 there would also erase the difference between a closed ellipse and an empty arc. Interpreting the pair on the way out leaves the stored arc alone and still gives the caller a usable answer.

containsAng measures from the start angle, so it needs no special branch for wrapped arcs. With angles 5.5 and 1.0, asking about 0 gives an offset of 2π - 5.5, about 0.7832, which is within 1.7832, so the answer is true. Asking about 3.0 gives an offset of about 3.7832, and the answer is false. Both ends count as on the arc, and the second half of the condition catches an angle that rounding puts a hair before the start, where the offset comes out just under a full turn.

Length has no elementary formula for a general ellipse, so arcLength integrates the speed of the point along the curve with Simpson's rule over 512 steps. An adaptive scheme would spend effort only where the curve needs it, but it brings recursion and a stopping rule, and an early stop on a symmetric ellipse is a real hazard. A fixed count is predictable, and a full turn then uses steps of about 0.0123. The count must be even for Simpson's weights, and the comment beside the constant says so.

The weakest case for that rule is a very flat ellipse. When the minor radius is close to zero the speed dips sharply twice per turn, and a dip that falls between sample points costs accuracy, probably on the order of the step squared. For ordinary proportions the error should be far below anything visible. I accept that trade and would raise the step count before I reached for something cleverer.

Both the length and the area rest on how the angles relate to the ellipse. I take them to be radians and ellipse parameters, meaning the point at an angle is the centre plus the major radius times its cosine along the major axis and the minor radius times its sine along the minor axis. This is probably how the library defines them, but it still has to be checked, for instance by comparing startPoint for a start angle of π/4 on an ellipse with unequal radii. The comment on speedAt states the assumption so that it is not buried in the arithmetic.

Under that reading the area between the arc and the centre is exactly half the product of the radii and the sweep, so sectorArea needs no numerical work. With radii 2 and 1 and angles 5.5 and 1.0 it gives about 1.7832, whereas a caller putting the raw difference into the same formula gets -4.5. Orientation should not matter to either measure, because both are sizes. If a clockwise arc is expressed through its axes rather than by swapping its angles, as seems likely, the sweep is also right for it. That belongs in the same check against the library.

Locking shapes the methods too. A caller who reads startAng and then endAng takes the shared lock twice, and another thread can change the angles in between, leaving a pair that never belonged together. Each new method reads everything it needs inside a single lock on typeof(Handle). arcLength releases that lock before summing, since the loop works only on local doubles and there is no reason to hold up other wrappers for it.

Three comments need to follow. The header describes the queries as values copied out of the library, so it now says that some measures are worked out here. The remarks on startAng and setAngles each point to sweepAng, because those are the places where a reader learns that the raw numbers are not normalized. The new members are additions, so the pass-through of angles stays as it is.

Tests should pin the sweep first: 5.5 to 1.0 gives about 1.7832, 0 to 0 gives 0, and both 0 to 2π and 0 to 4π give 2π. Containment should be checked at both ends and on either side of a wrap. For length, a circle of radius 3 from 0 to π/2 should give about 4.7124, and a full ellipse with radii 2 and 1 about 9.6884, while the same circle arc has a sector area of about 7.0686. These need the native library loaded, so they belong with whatever tests already exercise the wrappers against it.

@@ -1,6 +1,8 @@
 /*
  * Exposes a native 2D elliptical arc: queries copy its centre, radii, axes, angles, end points and
- * orientation out of the library, and setters pass new values in. Every native call holds the lock
+ * orientation out of the library, and setters pass new values in. The sweep, the test for an angle
+ * on the arc, the length and the sector area are worked out here from those values, not by the
+ * library. Every native call holds the lock
  * on typeof(Handle) that all the wrappers share. An arc built by the parameterless constructor is
  * created by the library and marked deletable. One built around an existing pointer, including the
  * object each setter returns, is marked not releaseable and has no deletable flag set here.
@@ -88,6 +90,14 @@
     static extern void OdGeEllipArc2d_inverseTangent_32(IntPtr This, OdGeVector2d tan, IntPtr _params);
     #endregion
 
+    const double fullTurn = 2.0 * Math.PI;
+
+    // Angles closer than this, in radians, count as the same.
+    const double angTolerance = 1e-9;
+
+    // Steps for Simpson's rule in arcLength; the rule needs an even number.
+    const int lengthSteps = 512;
+
     public OdGeEllipArc2d(IntPtr handle)
       : base(handle)
     {
@@ -209,7 +219,7 @@
 
     /// <summary>
     /// Returns the native double as it is, with no unit conversion or normalization here; endAng
-    /// does the same.
+    /// does the same. sweepAng gives the turn from one to the other.
     /// </summary>
     public double startAng()
     {
@@ -225,6 +235,33 @@
       {
         return OdGeEllipArc2d_endAng_18(_handle);
       }
+    }
+
+    /// <summary>
+    /// The turn from startAng to endAng, from 0 to one full turn. An end angle below the start
+    /// wraps round, equal angles give 0, and angles whole turns apart give a full turn.
+    /// </summary>
+    public double sweepAng()
+    {
+      lock (typeof(Handle))
+      {
+        return sweepBetween(OdGeEllipArc2d_startAng_17(_handle), OdGeEllipArc2d_endAng_18(_handle));
+      }
+    }
+
+    /// <summary>
+    /// True when ang, give or take whole turns, lies on the arc. Both ends count as on it.
+    /// </summary>
+    public bool containsAng(double ang)
+    {
+      double start, sweep;
+      lock (typeof(Handle))
+      {
+        start = OdGeEllipArc2d_startAng_17(_handle);
+        sweep = sweepBetween(start, OdGeEllipArc2d_endAng_18(_handle));
+      }
+      double offset = wrapAng(ang - start);
+      return offset <= sweep + angTolerance || fullTurn - offset <= angTolerance;
     }
 
     public OdGePoint2d startPoint()
@@ -247,6 +284,41 @@
 		}
 	}
 
+    /// <summary>
+    /// Length along the arc. An ellipse has no elementary formula for it, so it is summed
+    /// numerically, after the lock is released because only the reads are native.
+    /// </summary>
+    public double arcLength()
+    {
+      double majorRad, minorRad, start, sweep;
+      lock (typeof(Handle))
+      {
+        majorRad = OdGeEllipArc2d_majorRadius_14(_handle);
+        minorRad = OdGeEllipArc2d_minorRadius_13(_handle);
+        start = OdGeEllipArc2d_startAng_17(_handle);
+        sweep = sweepBetween(start, OdGeEllipArc2d_endAng_18(_handle));
+      }
+      double step = sweep / lengthSteps;
+      double sum = speedAt(majorRad, minorRad, start) + speedAt(majorRad, minorRad, start + sweep);
+      for (int i = 1; i < lengthSteps; i++)
+      {
+        sum += (i % 2 == 0 ? 2.0 : 4.0) * speedAt(majorRad, minorRad, start + i * step);
+      }
+      return sum * step / 3.0;
+    }
+
+    /// <summary>
+    /// Area between the arc and the centre; for a full turn, the area of the whole ellipse.
+    /// </summary>
+    public double sectorArea()
+    {
+      lock (typeof(Handle))
+      {
+        double sweep = sweepBetween(OdGeEllipArc2d_startAng_17(_handle), OdGeEllipArc2d_endAng_18(_handle));
+        return 0.5 * OdGeEllipArc2d_majorRadius_14(_handle) * OdGeEllipArc2d_minorRadius_13(_handle) * sweep;
+      }
+    }
+
     public bool isClockWise()
     {
       lock (typeof(Handle))
@@ -298,7 +370,7 @@
 
     /// <summary>
     /// Both angles are forwarded unchanged in that order, with no range check or ordering check
-    /// here.
+    /// here. sweepAng takes an end angle below the start as wrapping round.
     /// </summary>
     public OdGeEllipArc2d setAngles(double startAng, double endAng)
     {
@@ -306,6 +378,31 @@
       {
         return new OdGeEllipArc2d(OdGeEllipArc2d_setAngles_26(_handle, startAng, endAng));
       }
+    }
+
+    static double wrapAng(double ang)
+    {
+      double wrapped = ang % fullTurn;
+      return wrapped < 0.0 ? wrapped + fullTurn : wrapped;
+    }
+
+    static double sweepBetween(double startAng, double endAng)
+    {
+      // Tested before wrapping, which would make an empty arc and a closed one look alike.
+      if (Math.Abs(endAng - startAng) <= angTolerance)
+        return 0.0;
+      double sweep = wrapAng(endAng - startAng);
+      // Rounding can leave whole turns just above 0 or just below a full turn.
+      return sweep <= angTolerance || fullTurn - sweep <= angTolerance ? fullTurn : sweep;
+    }
+
+    // Length covered per radian at ang, where ang is the ellipse parameter: the point lies at
+    // majorRad * cos(ang) along the major axis and minorRad * sin(ang) along the minor axis.
+    static double speedAt(double majorRad, double minorRad, double ang)
+    {
+      double alongMajor = majorRad * Math.Sin(ang);
+      double alongMinor = minorRad * Math.Cos(ang);
+      return Math.Sqrt(alongMajor * alongMajor + alongMinor * alongMinor);
     }
 
     /// <summary>
